The process follow-up report can limit its period only by arrival (ETA) or by shipment date. Any other date type quietly falls back to ETA. The comex team also follows processes by three other dates: when the cargo was presented, when the DI was registered, and when customs clearance happened. Today they cannot ask for, say, every DI registered last week or every process cleared in a month.

The period filter should also accept these three dates, with the same inclusive whole-day bounds. Shipment and ETA filtering must keep working exactly as now.

The period part of CarregarProcessos is driven by filtros.DataTipo. The only named value is DataTipoEmbarque (2), which filters on DataEmbarque. Every other value goes down the ETA branch and compares DataChegada. The start and the end are each handled by a ternary that picks between these two Where clauses. The lower bound is cut to midnight and the upper bound becomes midnight of the next day, compared with <. The lifecycle of an import process has more dates than these two, and the query already reads three of them for the rows: DataPresencaCarga, DataRegistroDI and DataDesembaraco. So the data is at hand, but a user cannot choose any of these dates for the period.

I want three new DataTipo values next to DataTipoEmbarque. DataTipoPresencaCarga is 3, DataTipoRegistroDI is 4 and DataTipoDesembaraco is 5. Each gets a public constant, so the screen that fills the filter can refer to it by name, the same way it presumably refers to DataTipoEmbarque today. Values that match none of the constants keep falling back to ETA. This is the only part of the documented contract that narrows: "any other value" now means any value other than 2 to 5.

A ternary no longer fits once there are five choices. Nesting ternaries four deep inside a Where assignment would be hard to read, and it would have to appear twice. I will turn each of the two period blocks into a switch statement on filtros.DataTipo. Each case assigns processos.Where with a single comparison, and the default case keeps the ETA comparison. Each lambda still compares one column against a captured local DateTime, so Entity Framework translates it into the same kind of SQL predicate as before. All the filtering stays in the single database query that the first ToList executes.

I did consider a small helper that returns the column to compare for a given DataTipo. Then the start and end blocks would each be a single line. With IQueryable, though, that helper would have to build an Expression by hand, or return a lambda that EF cannot translate. It would also have to name the entity type, which this file never spells out; it only reaches it through _db.TAB_ComexProcessos. Two switches that repeat the case labels are plainer. They match how the file is already written, and they keep each comparison obviously translatable. The switch labels are the const ints, so they are legal case labels whether DataTipo is int or int?.

The bounds stay exactly as they are for every date type. The start is filtros.DataInicial.Value.Date compared with >=. The end is filtros.DataFinal.Value.Date.AddDays(1) compared with <. So a clearance at 31/01 23:59 with an end of 31/01 is kept, as the existing comment explains for ETA. The local variables inicio and fim are still computed once per block, outside the switch, so every case shares them.

The three new dates are all optional on a process, and so is ETA. In SQL, a comparison against NULL is never true. So when a period is given for one of these date types, processes that lack that date leave the report. This is the intended meaning: a process whose DI is not registered was not registered in last week. I will say this in a comment on the start block. That way nobody later "fixes" it into a left-open interval. When neither DataInicial nor DataFinal has a value, no condition is added for any DataTipo, so the choice of date type then has no effect at all.

One combination needs a word. DiasRegistro greater than zero drops every process whose DI is registered. Filtering the period by DI registration keeps only processes whose DI is registered. Used together, they always give an empty list. I do not want to change either rule. DiasRegistro is about processes still waiting for registration, and the new period type is about processes already registered, so using both is a contradiction in the request itself. I will note it in the doc comment of DataTipoRegistroDI so the screen can avoid offering both.

The in-memory stage needs nothing new. The rows are still ordered by ETA, then by Numero, then by Cod. The registration deadline is still ETA plus FreeTime, whichever date the period was filtered on. Ordering by the chosen date might look tempting. But the report's layout and its deadline columns are built around the ETA, and reordering would change existing output for the shipment filter too, which is out of scope.

Here is an example. Take DataTipo 3, DataInicial 05/03 and DataFinal 10/03. Process A has ETA 01/03 and cargo presence 06/03. Process B has ETA 07/03 and no cargo presence. Today, 3 is just "another value", so ETA is compared with 05/03 <= ETA < 11/03. A is dropped and B is kept, which is the opposite of what the user asked. With the new lines, the case for DataTipoPresencaCarga compares DataPresencaCarga. A's 06/03 falls inside the period and is kept, and B has no presence date and is dropped.

A second example shows what stays the same. Take DataTipo 2 with the same dates. Today DataEmbarque is compared, and it still is, through the DataTipoEmbarque case. Take DataTipo 1 or 0: today ETA is compared, and it still is, through the default case. Now take DataTipo 5 with DataFinal 31/01. A process cleared at 31/01 23:59 is kept, and one cleared at 01/02 00:00 is dropped, which are the same bounds the ETA filter uses.

Besides the two period blocks, the changes are the three new constants with their summaries and a reworded summary on DataTipoEmbarque. That summary currently says every other value filters by ETA, which becomes false. The method summary also lists the period only as "by ETA or by shipment", so it needs the new date types. The file header and the remaining comments stay accurate.

A test should pin down several things. Each new DataTipo selects its own column: a process inside the period by that date but outside it by ETA is kept, and the reverse is dropped. Processes with the chosen date null are excluded whenever a bound is set. The last day counts whole for a new type, as it does for ETA. DataTipo 2 and an unknown value behave as they do now. The existing tests drive the report through GerarBytes with a filter built from a DiasRegistro value, and they use the default date type. Those expectations do not move.

@@ -15,14 +15,32 @@
     public partial class AcompanhamentoProcessos
     {
         /// <summary>
-        /// DataTipo of the filter's period: the shipment date; any other value filters by the
-        /// arrival (ETA).
+        /// DataTipo of the filter's period: the shipment date. Values without a constant of their
+        /// own filter by the arrival (ETA).
         /// </summary>
         public const int DataTipoEmbarque = 2;
 
         /// <summary>
-        /// The processes of the filter (statuses, importer, exporter, buyer, period by ETA or by
-        /// shipment), by ETA. The registration deadline (DataRegistro1) is the ETA plus the free
+        /// DataTipo of the filter's period: the date the cargo was presented.
+        /// </summary>
+        public const int DataTipoPresencaCarga = 3;
+
+        /// <summary>
+        /// DataTipo of the filter's period: the registration date of the DI, so only processes
+        /// with a registered DI fall in the period. DiasRegistro drops registered processes, so
+        /// combining both leaves no rows.
+        /// </summary>
+        public const int DataTipoRegistroDI = 4;
+
+        /// <summary>
+        /// DataTipo of the filter's period: the customs clearance date.
+        /// </summary>
+        public const int DataTipoDesembaraco = 5;
+
+        /// <summary>
+        /// The processes of the filter (statuses, importer, exporter, buyer, period by ETA,
+        /// shipment, cargo presence, DI registration or clearance), by ETA. The registration
+        /// deadline (DataRegistro1) is the ETA plus the free
         /// time days, and DataRegistro2 the days left to it while the DI is not registered;
         /// DiasRegistro keeps only the unregistered processes whose deadline falls within that
         /// many days from today. Net weight sums the products' weights, gross weight the
@@ -49,11 +67,27 @@
             if (filtros.DataInicial.HasValue)
             {
                 // The start is cut to midnight, so a start of 05/03 14:00 still includes processes
-                // dated earlier that day.
+                // dated earlier that day. A process without the chosen date never satisfies the
+                // comparison, so it leaves the report.
                 DateTime inicio = filtros.DataInicial.Value.Date;
-                processos = filtros.DataTipo == DataTipoEmbarque
-                    ? processos.Where(prc => prc.DataEmbarque >= inicio)
-                    : processos.Where(prc => prc.DataChegada >= inicio);
+                switch (filtros.DataTipo)
+                {
+                    case DataTipoEmbarque:
+                        processos = processos.Where(prc => prc.DataEmbarque >= inicio);
+                        break;
+                    case DataTipoPresencaCarga:
+                        processos = processos.Where(prc => prc.DataPresencaCarga >= inicio);
+                        break;
+                    case DataTipoRegistroDI:
+                        processos = processos.Where(prc => prc.DataRegistroDI >= inicio);
+                        break;
+                    case DataTipoDesembaraco:
+                        processos = processos.Where(prc => prc.DataDesembaraco >= inicio);
+                        break;
+                    default:
+                        processos = processos.Where(prc => prc.DataChegada >= inicio);
+                        break;
+                }
             }
             if (filtros.DataFinal.HasValue)
             {
@@ -61,9 +95,24 @@
                 // last day counts whatever its time: an end of 31/01 gives 01/02 00:00, and a
                 // process at 31/01 23:59 is kept.
                 DateTime fim = filtros.DataFinal.Value.Date.AddDays(1);
-                processos = filtros.DataTipo == DataTipoEmbarque
-                    ? processos.Where(prc => prc.DataEmbarque < fim)
-                    : processos.Where(prc => prc.DataChegada < fim);
+                switch (filtros.DataTipo)
+                {
+                    case DataTipoEmbarque:
+                        processos = processos.Where(prc => prc.DataEmbarque < fim);
+                        break;
+                    case DataTipoPresencaCarga:
+                        processos = processos.Where(prc => prc.DataPresencaCarga < fim);
+                        break;
+                    case DataTipoRegistroDI:
+                        processos = processos.Where(prc => prc.DataRegistroDI < fim);
+                        break;
+                    case DataTipoDesembaraco:
+                        processos = processos.Where(prc => prc.DataDesembaraco < fim);
+                        break;
+                    default:
+                        processos = processos.Where(prc => prc.DataChegada < fim);
+                        break;
+                }
             }
 
             // Left joins keep processes whose status, importer, exporter, agent, carrier or port
